The template list screen can lose track of which rows are selected. If a row is reported as selected twice, it is remembered twice: a copy is then made twice, and a delete goes on to take the neighbouring template as well. If an unselected built-in row is reported as deselected, delete is offered with nothing selected. Each row should count once, however often its state is reported, and delete should be offered only when a selected template can be deleted now. A confirmed copy or delete should act on the rows selected when the question was asked, and a confirmed delete should leave nothing selected.

The controller keeps its idea of the selection in two fields. `m_selectedItemPositions` is a plain `List<int>` of row positions, and `m_disabledSelectedCount` is a running number of the selected rows that `IsDeletable` rejects. `ListItemSelectionChanged` updates the list on every report and the counter only when `IsDeletable` rejects the reported row, and `OnlyDisabledSelected` compares the two to say whether anything deletable is selected. Both fields are right only if every select is matched by exactly one deselect and no report is ever repeated.

Nothing in the method enforces that. The select branch calls `Add` without looking whether the position is already there, and the deselect branch lowers the counter without looking whether the row was selected at all. The activity hands its position and selected flag straight to this method, so whatever the list widget reports arrives as it is. Whether a widget repeats itself in practice still has to be checked on each platform, but the price of a repeat here is a lost template, so I do not want to depend on it.

Take a deletable template at row 3 whose selection is reported twice. Under the present lines the list becomes {3, 3} and the counter stays at 0. After the user confirms a delete, the loop runs from the highest index down and visits position 3 twice. The first visit removes the template the user picked. The next template then moves up into position 3, and the second visit takes that one, if it is deletable. If row 3 is the last row, the second visit asks about a position that no longer exists and probably throws.

The comment above the sort explains why removal goes downwards: removing 2 before 5 would shift the template at 5 to 4. That reasoning is sound for distinct positions, and it quietly assumes they are distinct. With a duplicate, the descending order does not help, because the shift lands exactly on the position about to be visited again. Copying has a milder form of the same fault, since its loop visits the row twice and makes two copies.

The counter fails in its own way. Suppose nothing is selected and row 0, a template that cannot be deleted, is reported as deselected. The list stays empty, because `Remove` finds nothing, but the counter drops to -1. `OnlyDisabledSelected` then compares -1 with 0 and returns false, which by its own comment means that delete is shown, with no row selected. The existing comment in the select branch also admits that the count holds only while the template at that position does not change between the two reports.

So there are two causes: the list accepts duplicates, and deletability is remembered as a number when it can simply be asked for. I fix the first by giving the positions a small private type, `RowSelection`, whose `Set` method brings a row to the reported state. Selecting a row it already holds does nothing, and deselecting a row it does not hold does nothing. I fix the second by dropping the counter and letting `OnlyDisabledSelected` ask `IsDeletable` about the selected rows each time.

With those lines the first example gives {3} after both reports, so the delete loop visits position 3 once and the neighbour survives. In the second example the selection is empty before and after, `Exists` finds no match, and `OnlyDisabledSelected` returns true, so delete is not offered. The ordinary case from the comment, three rows selected with one not deletable, still returns false, because one of the other two satisfies `IsDeletable`.

A `Contains` check inside `ListItemSelectionChanged` would be shorter, and I considered it. It leaves the rule in one caller while the bare list stays open to any other method that appends to it. Since a broken rule removes the wrong template, I prefer the rule to live with the data. The type stays tiny: a count, `Set`, `Clear`, `Exists` and `Snapshot`, each a thin layer over the list it wraps.

A sorted set would also rule out duplicates, and it would spare the delete handler its sort. It would, however, change the order in which several copies are made, because the copy loop walks the positions in the order they were selected. Nobody needs that order to change, so I keep a list inside `RowSelection` and pay for a linear search. Selections on a template list are short enough for that not to matter.

Both handlers wait for an alert and read the selection only afterwards. If the selection changes while the question is open, the answer applies to different rows from the ones the user was asked about; if it is cleared, a confirmed action does nothing. I take a snapshot as the first step of each handler and use it after the answer. It also means the copy loop no longer walks the live list, so a selection report arriving in the middle of the loop cannot upset the enumeration. The delete handler sorts its snapshot, which leaves the live selection in its own order.

Asking for deletability on demand brings one new obligation. Every held position has to be a valid index whenever the buttons are updated, and after a delete the old positions may point past the end of the shorter list. The present code leaves them in place until the screen ends selection mode, which probably leads back to `ClearSelection` through the activity. If the refresh reported a single deselected row before that, `UpdateButtonStates` would look at stale positions. So the delete handler calls `ClearSelection` itself, before it tells the screen that the data changed.

Clearing there is safe to repeat. When the activity calls `ClearSelection` later, it empties an empty selection and sets the same button states again. Late deselect reports for the deleted rows are harmless too, since `Set` ignores rows it does not hold, and the method no longer calls `IsDeletable` on the reported position itself. The call sits inside the confirmed branch, so cancelling a delete still keeps the selection, as the comment beside `FinishSelectionMode` promises.

The public surface does not move. `ListItemSelectionChanged` and `ClearSelection` keep their signatures, so the activity needs no change. The method still updates the buttons after every report, even one that changes nothing, which keeps the delete state current if the template behind a selected row has meanwhile been replaced. The field keeps its name, `m_selectedItemPositions`, because it still holds exactly that, and it still offers `Count` to code that only wants to know how many rows are selected.

A test should pin down the repeated reports first: select row 3 twice, confirm a delete, and check that exactly one template is gone and that the former row 4 is still there. The same setup with copy should yield one copy. Deselecting an unselected row that cannot be deleted should leave the delete action hidden. For the alert, a fake screen can clear the selection before the answer arrives, and the originally selected rows should still be the ones copied. Finally, after a confirmed delete of the last row, a late deselect report for it should pass without an exception.

@@ -34,15 +34,67 @@
         AbstractAction m_deleteBtn;
         AbstractAction m_copyBtn;
         /// <summary>
-        /// Row positions of the selected items, in the order they were selected; the list is sorted
-        /// only when deleting.
-        /// </summary>
-        List<int> m_selectedItemPositions = new List<int>();
-        /// <summary>
-        /// Number of selected rows whose templates IsDeletable rejects; compared with the selection
-        /// count to decide whether delete is offered.
-        /// </summary>
-        int m_disabledSelectedCount;
+        /// Row positions of the selected items. Whether they can be deleted is not stored; it is
+        /// read from the templates whenever the buttons are updated.
+        /// </summary>
+        readonly RowSelection m_selectedItemPositions = new RowSelection();
+
+        /******************************
+         *        Nested Types        *
+         ******************************/
+
+        /// <summary>
+        /// The selected rows, each held at most once and kept in the order they were selected. A row
+        /// held twice would be copied twice, and a delete would go on to remove the template that
+        /// moves up into its place.
+        /// </summary>
+        private class RowSelection
+        {
+            private readonly List<int> m_positions = new List<int>();
+
+            public int Count
+            {
+                get { return m_positions.Count; }
+            }
+
+            /// <summary>
+            /// Brings one row to the reported state. Reporting the state that the row is already in
+            /// changes nothing.
+            /// </summary>
+            public void Set(int position, bool selected)
+            {
+                if (!selected)
+                {
+                    m_positions.Remove(position);
+                }
+                else if (!m_positions.Contains(position))
+                {
+                    m_positions.Add(position);
+                }
+            }
+
+            public void Clear()
+            {
+                m_positions.Clear();
+            }
+
+            /// <summary>
+            /// True when at least one selected row matches; always false for an empty selection.
+            /// </summary>
+            public bool Exists(Predicate<int> match)
+            {
+                return m_positions.Exists(match);
+            }
+
+            /// <summary>
+            /// A separate list of the selected rows, in selection order. Later selection changes do
+            /// not reach it, and sorting it does not disturb the selection.
+            /// </summary>
+            public List<int> Snapshot()
+            {
+                return new List<int>(m_positions);
+            }
+        }
 
         /******************************
          *     Public Properties      *
@@ -71,7 +123,6 @@
         {
             if (parent == null) throw new ArgumentNullException("parent");
             m_weakOwner = new WeakReference<IColourTemplatesScreen>(parent);
-            m_disabledSelectedCount = 0;
 
             m_newTemplateBtn = new AbstractAction();
             m_newTemplateBtn.ActionPerformed += NewTemplateBtn_ActionPerformed;
@@ -105,31 +156,15 @@
         public void ClearSelection()
         {
             m_selectedItemPositions.Clear();
-            m_disabledSelectedCount = 0;
             UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Records the state reported for one row. The same state may be reported more than once.
+        /// </summary>
         public void ListItemSelectionChanged(int position, bool selected)
         {
-            if (selected)
-            {
-                // Deletability is checked on both select and deselect, so the disabled count rises
-                // and falls for the same rows, as long as the template at that position does not
-                // change in between.
-                if (!IsDeletable(position))
-                {
-                    ++m_disabledSelectedCount;
-                }
-                m_selectedItemPositions.Add(position);
-            }
-            else
-            {
-                if (!IsDeletable(position))
-                {
-                    --m_disabledSelectedCount;
-                }
-                m_selectedItemPositions.Remove(position);
-            }
+            m_selectedItemPositions.Set(position, selected);
             UpdateButtonStates();
         }
 
@@ -220,6 +255,9 @@
         /// </summary>
         private async void HandleMultipleTemplateCopy()
         {
+            // Fixed before the alert opens, so the answer applies to the rows the user was asked
+            // about even if the selection changes meanwhile.
+            List<int> positions = m_selectedItemPositions.Snapshot();
             IColourTemplatesScreen owner = null;
             if (!(m_weakOwner.TryGetTarget(out owner)))
             {
@@ -235,7 +273,7 @@
             // unchanged.
             if (result == MobilePlatformUtilsBase.AlertButtonIndexes.Positive)
             {
-                foreach (var position in m_selectedItemPositions)
+                foreach (var position in positions)
                 {
                     if (position >= 0)
                     {
@@ -257,6 +295,8 @@
 
         private async void HandleMultipleTemplateDelete()
         {
+            // Fixed before the alert opens, as for copying.
+            List<int> positions = m_selectedItemPositions.Snapshot();
             IColourTemplatesScreen owner = null;
             if (!(m_weakOwner.TryGetTarget(out owner)))
             {
@@ -274,10 +314,10 @@
                 // Removing from the highest position down keeps the lower positions valid. With
                 // selection {5, 2}, sorting gives {2, 5}; removing 5 first leaves index 2 on the
                 // same template, whereas removing 2 first would shift the template at 5 to 4.
-                m_selectedItemPositions.Sort();
-                for (int i = m_selectedItemPositions.Count - 1; i >= 0; --i)
-                {
-                    int position = m_selectedItemPositions[i];
+                positions.Sort();
+                for (int i = positions.Count - 1; i >= 0; --i)
+                {
+                    int position = positions[i];
                     // Selected templates that are not deletable are skipped, and the rest are
                     // still removed.
                     if (IsDeletable(position))
@@ -286,6 +326,9 @@
                     }
                 }
 
+                // The selected positions no longer match the shortened list, so they are dropped
+                // before the screen refreshes and can report further selection changes.
+                ClearSelection();
                 owner.NotifyDataSetChanged();
                 // Selection mode ends only after a confirmed delete; cancelling keeps the
                 // selection.
@@ -294,12 +337,13 @@
         }
 
         /// <summary>
-        /// True when no deletable item is selected, including an empty selection (0 == 0). Example:
-        /// 3 selected with 1 disabled gives 1 != 3, so delete is shown.
+        /// True when no deletable item is selected, including an empty selection. Example: 3
+        /// selected with 1 disabled gives false, so delete is shown. The templates are read on each
+        /// call, so every selected position must be in range.
         /// </summary>
         private bool OnlyDisabledSelected()
         {
-            return m_disabledSelectedCount == m_selectedItemPositions.Count;
+            return !m_selectedItemPositions.Exists(IsDeletable);
         }
 
         /// <summary>
